The same workflow status reads differently depending on where it is displayed. A run with status ActionFailed shows as "Action Failed" in its error code text but as "ActionFailed" in its status text. NotSpecified is split into words in the status text but not in the error code text, and a trigger that timed out reads "TimedOut" while a run reads "Timed Out".

Each of these three statuses should have one readable wording in the status, error code and trigger texts, including the run status we log. Severities, icons and the wording of all other statuses must stay as they are. Adding or rewording a status should need a change in only one place.

DbWorkflowRun answers several display questions about a status: how severe it is, how it reads, and which icon it gets. Each question is answered by its own chain of comparisons. GetStatusCode, GetStatusText, GetErrorCodeText and GetStatusIcon all compare Status with string literals, while GetTriggerStatusText and GetTriggerStatusIcon work from the TriggerStatusCode enum. No single place says what is known about a given status.

The wording has drifted apart because of that. GetStatusText spaces out NotSpecified and TimedOut, whereas GetErrorCodeText spaces out ActionFailed and TimedOut. GetTriggerStatusText special-cases only NotSpecified and null, and otherwise returns the enum member name. Each method is reasonable alone, but together they give the same status two spellings.

Take a run whose Status is "ActionFailed". Today GetStatusText matches neither of its two cases and returns "ActionFailed", while GetErrorCodeText returns "Action Failed". GetStatusCode yields ERROR for this run and copies the unspaced text into logText. With "NotSpecified" the mismatch is reversed: GetStatusText gives "Not Specified" and GetErrorCodeText gives "NotSpecified".

The trigger side has the same gap. If TriggerStatusCode holds TimedOut, which is probably a member of WorkflowRunStatus, GetTriggerStatusText falls through to ToString and returns "TimedOut". A run with Status "TimedOut" reads "Timed Out".

The smallest fix would be to add the missing comparison to each of the three text methods. That would correct today's wording, but it would leave the cause in place, because the next multi-word status would again need the same case in three methods. I prefer one table, StatusDisplays, with an entry per known status that carries its wording, its severity and its icons. All six helpers then become short lookups.

I also considered a general rule that inserts a space before each inner capital letter. It would need no table for the wording, but it would reword any status nobody has thought about, and the request is that other statuses keep their text. An explicit Text on the three multi-word entries is more predictable. For everything else Text stays null and GetDisplayText returns the status exactly as it was given, so "succeeded" in lower case still comes back in lower case.

The icons need care, because runs and triggers deliberately or accidentally disagree today. A run that is Cancelled gets the warning octagon from the final else of GetStatusIcon, while a trigger that is Cancelled gets "far fa-fw fa-ban text-danger". Merging them would change what users see without anyone asking for it. Each entry therefore has both a StatusIcon and a TriggerStatusIcon, and the two can differ.

The fallbacks differ as well. An unlisted run status gets the octagon, and an unlisted or null trigger status gets the alarm clock. I make these the initial values of the StatusDisplay properties, together with ERROR as the severity. An entry then states only what is special about it, and UnknownStatus is simply an instance with nothing set. For a Running trigger this gives the alarm clock, as the switch default does now, although a Running run keeps its spinning icon.

For the lookup I keep the Compare extension with its true argument, instead of a dictionary with its own string comparer. The present methods already match Status this way, so scanning a short array with the same call preserves the matching rules exactly, including whatever Compare does with a null Status. The scan is no more expensive in kind than the existing if chains, and since the entry names are distinct, their order does not affect the result.

The trigger path starts from a nullable enum, so it needs a name before it can use the table. Today a null TriggerStatusCode and NotSpecified give the same text, "Not Specified", and the same alarm clock icon. GetTriggerStatusName can therefore turn null into "NotSpecified" without losing any distinction. A numeric value without a member name still becomes its digits through ToString, finds no entry, and is returned as before.

GetStatusCode keeps its contract: Succeeded and Running give OK with an empty logText, Paused and Waiting give WARNING, and everything else gives ERROR, with the text from GetStatusText in both of the latter cases. I derive logText from the severity, so the rule that only healthy runs have no text is stated once. For "Paused" the result is still WARNING with "Paused", and for "ActionFailed" it is still ERROR, but logText becomes "Action Failed".

The new wording does reach beyond the screen. The logging background service adds GetStatusText to its context under "Run Status", so an ActionFailed run will be logged there as "Action Failed". The request explicitly includes the logged status, but any saved search or filter that expects the unspaced form should be checked. The stored Status value is not touched, because the helpers only read it.

GetErrorCodeText now has the same answer as GetStatusText, so I let it delegate and keep the method for its callers. All six helpers keep their names, parameters and return types, including the object return type of the icon methods. StatusDisplay is a private nested class and the table is a private static field, so nothing new is exposed. The summaries that list special cases or describe the fallback also have to be brought in line, because Cancelled and TimedOut are now entries in the table.

Tests should pin the three wordings first: "ActionFailed", "NotSpecified" and "TimedOut" must give the same spaced text from both GetStatusText and GetErrorCodeText, and the trigger text must match for TimedOut and NotSpecified. A second group should fix what must not move: severity and run icon for every listed status and one unknown status, the trigger icon for Succeeded, Failed, Cancelled, Skipped and null, and a differently cased input such as "timedout". The Cancelled pair deserves its own case, since its two icons are the easiest thing to merge by mistake later.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored workflow run and derives display values from it. A run comes either from the
  * database through the empty constructor or from a runtime log record whose fields are copied
- * across. The helpers read Status or TriggerStatusCode to give a status code, text and icon class.
+ * across. The helpers look up Status or TriggerStatusCode in one table of known statuses to give a
+ * status code, text and icon class, so a status is described in a single place.
  * Duration and GetDuration measure end minus start, and Lock lets only one caller claim an
  * instance. The static extension fills in blank trigger names on a set of runs.
  */
@@ -34,6 +35,56 @@
 
 public class DbWorkflowRun : DbCreatedChangedItem
 {
+    /// <summary>
+    /// One entry per known status, used for runs and triggers alike. An entry sets only what
+    /// differs from the defaults in StatusDisplay.
+    /// </summary>
+    private static readonly StatusDisplay[] StatusDisplays =
+    {
+        new StatusDisplay
+        {
+            Status = "Succeeded",
+            Severity = ResourceStatusCodeDto.OK,
+            StatusIcon = "fas fa-fw fa-check-circle text-success",
+            TriggerStatusIcon = "fas fa-fw fa-check-circle text-success"
+        },
+        new StatusDisplay
+        {
+            Status = "Running",
+            Severity = ResourceStatusCodeDto.OK,
+            StatusIcon = "fas fa-fw fa-circle-notch fa-spin"
+        },
+        new StatusDisplay
+        {
+            Status = "Paused",
+            Severity = ResourceStatusCodeDto.WARNING,
+            StatusIcon = "fas fa-fw fa-pause-circle text-warning"
+        },
+        new StatusDisplay
+        {
+            Status = "Waiting",
+            Severity = ResourceStatusCodeDto.WARNING,
+            StatusIcon = "fas fa-fw fa-alarm-clock text-warning"
+        },
+        new StatusDisplay
+        {
+            Status = "Failed",
+            StatusIcon = "fas fa-fw fa-times-circle text-danger",
+            TriggerStatusIcon = "fas fa-fw fa-times-circle text-danger"
+        },
+        new StatusDisplay { Status = "Suspended", StatusIcon = "fas fa-fw fa-pause-circle text-danger" },
+        new StatusDisplay { Status = "Cancelled", TriggerStatusIcon = "far fa-fw fa-ban text-danger" },
+        new StatusDisplay { Status = "Skipped", TriggerStatusIcon = "fas fa-fw fa-times-octagon text-warning" },
+        new StatusDisplay { Status = "TimedOut", Text = "Timed Out" },
+        new StatusDisplay { Status = "ActionFailed", Text = "Action Failed" },
+        new StatusDisplay { Status = "NotSpecified", Text = "Not Specified" }
+    };
+
+    /// <summary>
+    /// Used for every status without an entry in StatusDisplays, so it keeps all the defaults.
+    /// </summary>
+    private static readonly StatusDisplay UnknownStatus = new StatusDisplay();
+
     public DbWorkflowRun()
     {
     }
@@ -118,6 +169,36 @@
     public DbWorkflow Workflow { get; set; }
 
     /// <summary>
+    /// Finds the entry for a status name, ignoring case. Never returns null.
+    /// </summary>
+    private static StatusDisplay FindStatusDisplay(string status)
+    {
+        foreach (var display in StatusDisplays)
+        {
+            if (status.Compare(display.Status, true))
+                return display;
+        }
+
+        return UnknownStatus;
+    }
+
+    /// <summary>
+    /// Gives the readable wording of a status, or the status itself when it has no special wording.
+    /// </summary>
+    private static string GetDisplayText(string status)
+    {
+        return FindStatusDisplay(status).Text ?? status;
+    }
+
+    /// <summary>
+    /// A missing trigger status is treated as NotSpecified.
+    /// </summary>
+    private string GetTriggerStatusName()
+    {
+        return this.TriggerStatusCode?.ToString() ?? "NotSpecified";
+    }
+
+    /// <summary>
     /// Succeeded and Running give Ok with empty text. Paused and Waiting give Warning, and every
     /// other status gives Error; both of these take their text from GetStatusText. For example,
     /// TimedOut yields Error with "Timed Out".
@@ -125,21 +206,10 @@
     internal ResourceStatusCodeDto GetStatusCode(out string logText)
     {
 
-        logText = string.Empty;
-
-        ResourceStatusCodeDto statusCode;
-
-        if (this.Status.Compare("Succeeded", true) || this.Status.Compare("Running", true))
-            statusCode = ResourceStatusCodeDto.OK;
-        else
-        {
-            logText = GetStatusText();
-
-            if (this.Status.Compare("Paused", true) || this.Status.Compare("Waiting", true))
-                statusCode = ResourceStatusCodeDto.WARNING;
-            else
-                statusCode = ResourceStatusCodeDto.ERROR;
-        }
+        ResourceStatusCodeDto statusCode = FindStatusDisplay(this.Status).Severity;
+
+        // Only runs that need attention get a text
+        logText = statusCode == ResourceStatusCodeDto.OK ? string.Empty : GetStatusText();
 
         return statusCode;
     }
@@ -174,105 +244,47 @@
     }
 
     /// <summary>
-    /// Turns NotSpecified and TimedOut into spaced phrases and passes any other status through
-    /// unchanged.
+    /// Turns NotSpecified, TimedOut and ActionFailed into spaced phrases and passes any other
+    /// status through unchanged.
     /// </summary>
     internal string GetStatusText()
     {
-        string statusText;
-
-        if (this.Status.Compare("NotSpecified", true))
-            statusText = $"Not Specified";
-        else
-            if (this.Status.Compare("TimedOut", true))
-            statusText = $"Timed Out";
-        else
-            statusText = this.Status;
-
-        return statusText;
-    }
-
-    /// <summary>
-    /// Both a null trigger status and NotSpecified give "Not Specified"; other values give the enum
-    /// member name.
+        return GetDisplayText(this.Status);
+    }
+
+    /// <summary>
+    /// Both a null trigger status and NotSpecified give "Not Specified"; other values are worded
+    /// as in GetStatusText, starting from the enum member name.
     /// </summary>
     internal string GetTriggerStatusText()
     {
-        string statusText;
-
-        if (this.TriggerStatusCode == WorkflowRunStatus.NotSpecified)
-            statusText = $"Not Specified";
-        else
-            statusText = this.TriggerStatusCode?.ToString() ?? "Not Specified";
-
-        return statusText;
-    }
-
-    /// <summary>
-    /// Works from Status and spaces out ActionFailed and TimedOut, returning any other value as it
-    /// is.
+        return GetDisplayText(GetTriggerStatusName());
+    }
+
+    /// <summary>
+    /// Works from Status, not from ErrorCode, and always reads the same as GetStatusText.
     /// </summary>
     internal string GetErrorCodeText()
     {
-        string statusText;
-
-        if (this.Status.Compare("ActionFailed", true))
-            statusText = $"Action Failed";
-        else
-            if (this.Status.Compare("TimedOut", true))
-            statusText = $"Timed Out";
-        else
-            statusText = this.Status;
-
-        return statusText;
-    }
-
-    /// <summary>
-    /// Returns a Font Awesome class string typed as object. Statuses not listed, such as Cancelled
-    /// or TimedOut, fall to the warning octagon.
+        return GetStatusText();
+    }
+
+    /// <summary>
+    /// Returns a Font Awesome class string typed as object. Statuses without a run icon of their
+    /// own, such as Cancelled or TimedOut, fall to the warning octagon.
     /// </summary>
     internal object GetStatusIcon()
     {
-        string icon;
-
-        if (this.Status.Compare("Succeeded", true))
-            icon = "fas fa-fw fa-check-circle text-success";
-        else if (this.Status.Compare("Running", true))
-            icon = "fas fa-fw fa-circle-notch fa-spin";
-        else if (this.Status.Compare("Failed", true))
-            icon = "fas fa-fw fa-times-circle text-danger";
-        else if (this.Status.Compare("Suspended", true))
-            icon = "fas fa-fw fa-pause-circle text-danger";
-        else if (this.Status.Compare("Paused", true))
-            icon = "fas fa-fw fa-pause-circle text-warning";
-        else if (this.Status.Compare("Waiting", true))
-            icon = "fas fa-fw fa-alarm-clock text-warning";
-        else
-            icon = "fas fa-fw fa-times-octagon text-warning";
-
-        return icon;
-    }
-
-    /// <summary>
-    /// A null TriggerStatusCode and any value not listed here both get the alarm-clock warning
-    /// icon.
+        return FindStatusDisplay(this.Status).StatusIcon;
+    }
+
+    /// <summary>
+    /// A null TriggerStatusCode and any value without a trigger icon of its own both get the
+    /// alarm-clock warning icon.
     /// </summary>
     internal object GetTriggerStatusIcon()
     {
-
-        switch (this.TriggerStatusCode)
-        {
-            case WorkflowRunStatus.Succeeded:
-                return "fas fa-fw fa-check-circle text-success";
-            case WorkflowRunStatus.Failed:
-                return "fas fa-fw fa-times-circle text-danger";
-            case WorkflowRunStatus.Cancelled:
-                return "far fa-fw fa-ban text-danger";
-            case WorkflowRunStatus.Skipped:
-                return "fas fa-fw fa-times-octagon text-warning";
-            default:
-                return "fas fa-fw fa-alarm-clock text-warning";
-        }
+        return FindStatusDisplay(GetTriggerStatusName()).TriggerStatusIcon;
     }
 
     /// <summary>
@@ -288,4 +300,24 @@
         else
             return string.Empty;
     }
+
+    /// <summary>
+    /// Describes how one status is displayed. The initial values are the ones that apply to a
+    /// status nobody has described.
+    /// </summary>
+    private sealed class StatusDisplay
+    {
+        public string Status { get; set; }
+
+        /// <summary>
+        /// Stays null when the status name is already readable as it is.
+        /// </summary>
+        public string Text { get; set; }
+
+        public ResourceStatusCodeDto Severity { get; set; } = ResourceStatusCodeDto.ERROR;
+
+        // Runs and triggers use different icons for some statuses, Cancelled for example
+        public string StatusIcon { get; set; } = "fas fa-fw fa-times-octagon text-warning";
+        public string TriggerStatusIcon { get; set; } = "fas fa-fw fa-alarm-clock text-warning";
+    }
 }
